Every creating method of the transaction factory hands back its object even when construction failed, so each caller has to remember to check an error code after every call. One missed check lets a broken application definition, correlator or transaction travel on silently. I would like an opt-in setting, `ThrowOnCreationError`, that makes the factory throw when a newly created object reports a non-zero error code. The exception should carry the method name, the code and the object itself. The default must stay as it is, so existing callers see no difference.

Every public creating method in the factory follows the same short sequence. It calls ResetErrorCode, constructs the concrete Arm40 object, passes it to AddCallbackableObject, copies the object's error code into the factory with SetErrorCodeInternal under the method's name, and returns the object. Nothing in that sequence looks at the value of the code. The header comment says so directly: objects come back even when construction failed, and callers must check an error code.

That is the gap. Some failures are quiet but consequential. In newArmCorrelator, a correlator whose first two bytes declare a length beyond the array yields error code 127. In newArmIdentityProperties, mismatched name and value arrays leave the properties in severe error, and passing those properties to newArmApplicationDefinition then produces a definition in severe error as well. A caller who skips one check therefore carries a broken object into later calls, and the point where things go wrong ends up far from the cause.

I want an opt-in strict mode on the factory. When it is switched on, any creating method whose new object reports a non-zero error code throws instead of returning normally. When it is off, which is the default, behaviour is exactly what it is today. The factory is created with a plain parameterless constructor and used through IArmTransactionFactory, both by the console test program and by the metric, token, report and transaction test classes. So the default must be off, and the new setting can only be reached on the concrete class.

What should count as failure? The codes I can see here are 127 for the correlator and an unnamed severe error for identity properties. I do not want the factory to decide which codes are warnings and which are fatal. That probably follows a sign convention defined elsewhere, and I would rather not bake an assumption about it into this class. The simplest honest rule is that any non-zero code rejects the object. The exception carries the exact code, so a caller who wants to tolerate particular codes can catch it and carry on. A caller who wants no exceptions at all simply leaves the option off.

The code itself suggests a few other designs. One is to return null on failure. That would break callers who call methods on the result, and it would throw the object away. The object is still useful for diagnosis, and it has already been registered through AddCallbackableObject, so it should not be lost. A second is to skip AddCallbackableObject when construction fails. That would change the registration order and whatever callback bookkeeping the base factory probably performs, which is outside what this task asks for. A third is to move the check into SetErrorCodeInternal. That method belongs to Arm40CommonFactory and probably serves other factories too, so changing it there would alter behaviour beyond the transaction API.

So the sequence in each method stays intact, and one step is appended after SetErrorCodeInternal. I add a private helper, ThrowIfCreationFailed, that takes the method name, the created object and its error code. It throws only when the option is set and the code is not zero. Because it runs after SetErrorCodeInternal, the factory's own error code is already recorded when the exception leaves. Anything that reads the factory's error code afterwards sees the same value it would see today.

For the exception I nest a public CreationException class inside the factory and derive it from System.Exception. The file already imports System, so it needs no new using. The class exposes MethodName, ErrorCode and CreatedObject, the last typed as object because the nine methods return nine different interfaces. Its message joins the method name and the code. Nesting it keeps the whole feature in one class and avoids a new top-level type in the namespace, and callers reach it as Arm40TransactionFactory.CreationException.

The option itself is a virtual bool property, ThrowOnCreationError, backed by a private field that defaults to false. That matches the virtual members the class already has. A property rather than a constructor parameter keeps the existing parameterless construction working unchanged, and it lets a test switch strict mode on and off on the same instance.

Every creating method must take part, or strict mode would be a trap that catches some failures and not others. That means newArmApplication, newArmApplicationDefinition, newArmCorrelator, newArmID, newArmIdentityProperties, newArmIdentityPropertiesTransaction, newArmTransaction, newArmTransactionDefinition and newArmUser. The two byte-array overloads without an offset delegate to the offset versions, so they inherit the check without running it twice.

Some failure paths are exceptions already and are unaffected. newArmUser's constructor casts the ID to Arm40ID, so a foreign IArmID implementation still throws InvalidCastException from inside the constructor, before any error code exists. That comes out of the constructor exactly as it does now, and the new check never runs for it. The exceptions stay as they are.

Two examples. Take a correlator array whose first two bytes declare more bytes than it holds. Today newArmCorrelator returns the object, and both the object and the factory report 127. With the option off, that is unchanged. With it on, the factory error code is still set to 127, and then a CreationException is thrown with MethodName "newArmCorrelator", ErrorCode 127 and CreatedObject pointing at that same correlator. Second, newArmIdentityProperties called with two names and one value returns properties in severe error today. In strict mode the call throws at that point, instead of the problem resurfacing later as a severe error on the application definition.

The header comment has to change, because the sentence saying objects are always returned is no longer true in every case. I reword it to say that this is the default, and that with the option set a non-zero code raises the exception after the factory's error code has been set, with the object attached. The per-method comments still describe the constructors correctly and need no change.

A test should pin down four things. With default settings, a bad correlator still comes back with error code 127 and no exception. With the option on, the same input throws, and the exception carries the method name, the code and the very object that was built. A successful creation, for example a correctly formed ID, returns normally with the option on. And the factory's own error code equals the exception's code after the throw.

@@ -3,8 +3,10 @@
  * definitions, correlators, IDs, identity properties, transactions and users. Every creating
  * method follows one sequence: reset the factory's error code, construct the object and register
  * it with AddCallbackableObject. It then copies the object's error code under the method's name
- * with SetErrorCodeInternal. Objects are returned even when construction failed, so callers must
- * check an error code. Byte-array overloads that take no offset start at 0.
+ * with SetErrorCodeInternal. By default objects are returned even when construction failed, so
+ * callers must check an error code. When ThrowOnCreationError is set, a non-zero error code on the
+ * new object raises CreationException instead; the factory's error code is already set by then and
+ * the exception carries the object. Byte-array overloads that take no offset start at 0.
  */
 using System;
 using IxvoVik.Arm40.Provisional.transaction;
@@ -15,6 +17,73 @@
 	
 	public class Arm40TransactionFactory:Arm40CommonFactory, IArmTransactionFactory
 	{
+		// Thrown by the creating methods when ThrowOnCreationError is set and the new object
+		// reports a non-zero error code. The object has already been registered with
+		// AddCallbackableObject and is carried here so that the caller can still reach it.
+		public class CreationException:System.Exception
+		{
+			private System.String methodName;
+			private int errorCode;
+			private System.Object createdObject;
+			
+			public CreationException(System.String methodName, int errorCode, System.Object createdObject):base(methodName + " created an object with error code " + errorCode)
+			{
+				this.methodName = methodName;
+				this.errorCode = errorCode;
+				this.createdObject = createdObject;
+			}
+			
+			public virtual System.String MethodName
+			{
+				get
+				{
+					return methodName;
+				}
+			}
+			
+			public virtual int ErrorCode
+			{
+				get
+				{
+					return errorCode;
+				}
+			}
+			
+			public virtual System.Object CreatedObject
+			{
+				get
+				{
+					return createdObject;
+				}
+			}
+		}
+		
+		private bool throwOnCreationError = false;
+		
+		// When true, every creating method throws CreationException instead of returning an
+		// object whose error code is not zero. The default, false, keeps returning such objects.
+		public virtual bool ThrowOnCreationError
+		{
+			get
+			{
+				return throwOnCreationError;
+			}
+			set
+			{
+				throwOnCreationError = value;
+			}
+		}
+		
+		// Called after SetErrorCodeInternal, so the factory's own error code is already set
+		// when the exception is thrown.
+		private void ThrowIfCreationFailed(System.String methodName, System.Object created, int errorCode)
+		{
+			if (throwOnCreationError && errorCode != 0)
+			{
+				throw new CreationException(methodName, errorCode, created);
+			}
+		}
+		
 		public virtual IArmApplication newArmApplication(IArmApplicationDefinition definition, System.String group, System.String instance, System.String[] contextValues)
 		{
 			System.String methodName = "newArmApplication";
@@ -27,6 +96,8 @@
 			AddCallbackableObject(app);
 			
 			SetErrorCodeInternal(methodName, app.GetErrorCode());
+			
+			ThrowIfCreationFailed(methodName, app, app.GetErrorCode());
 			
 			return app;
 		}
@@ -47,6 +118,8 @@
 			
 			SetErrorCodeInternal(methodName, def.GetErrorCode());
 			
+			ThrowIfCreationFailed(methodName, def, def.GetErrorCode());
+			
 			return def;
 		}
 		
@@ -69,6 +142,8 @@
 			
 			SetErrorCodeInternal(methodName, corr.GetErrorCode());
 			
+			ThrowIfCreationFailed(methodName, corr, corr.GetErrorCode());
+			
 			return corr;
 		}
 		
@@ -89,6 +164,8 @@
 			AddCallbackableObject(id);
 			
 			SetErrorCodeInternal(methodName, id.GetErrorCode());
+			
+			ThrowIfCreationFailed(methodName, id, id.GetErrorCode());
 			
 			return id;
 		}
@@ -107,6 +184,8 @@
 			
 			SetErrorCodeInternal(methodName, properties.GetErrorCode());
 			
+			ThrowIfCreationFailed(methodName, properties, properties.GetErrorCode());
+			
 			return properties;
 		}
 		
@@ -123,6 +202,8 @@
 			
 			SetErrorCodeInternal(methodName, properties.GetErrorCode());
 			
+			ThrowIfCreationFailed(methodName, properties, properties.GetErrorCode());
+			
 			return properties;
 		}
 		
@@ -139,6 +220,8 @@
 			
 			SetErrorCodeInternal(methodName, trans.GetErrorCode());
 			
+			ThrowIfCreationFailed(methodName, trans, trans.GetErrorCode());
+			
 			return trans;
 		}
 		
@@ -153,6 +236,8 @@
 			AddCallbackableObject(def);
 			
 			SetErrorCodeInternal(methodName, def.GetErrorCode());
+			
+			ThrowIfCreationFailed(methodName, def, def.GetErrorCode());
 			
 			return def;
 		}
@@ -171,6 +256,8 @@
 			
 			SetErrorCodeInternal(methodName, user.GetErrorCode());
 			
+			ThrowIfCreationFailed(methodName, user, user.GetErrorCode());
+			
 			return user;
 		}
 	}
